The loading animation's speed depends on frame rate. Its clock moves forward by a fixed amount every frame, so `framePerSeconds` is not really frames per second: the sprite runs twice as fast at 60 fps as at 30, and drifts on slow devices. I'd like an opt-in mode where the animation follows real elapsed time, so every device shows the same speed. Ideally it keeps playing while the game is paused. The current behaviour should stay the default.

Today `Update` adds a constant 0.01 to the static `waitTime` on every frame while `PlayAnimation` is set. `LoadingSpritePlay` then turns `(int)(waitTime * framePerSeconds)` into a cell index modulo the cell count. The inline comment already admits the weakness: the speed follows frame rate. The clock advances 0.01 per frame, not per second, so `framePerSeconds` only means what it says at exactly 100 frames per second. With 8 cells and `framePerSeconds` at 10, one second at 30 fps gives `waitTime` 0.3 and index 3. The same second at 60 fps gives 0.6 and index 6. A loading screen is exactly where frame rate swings most, so the animation stutters and races unpredictably.

I'll add a public inspector option, `useFrameTime`, defaulting to false. When it is on, `waitTime` advances by the frame's elapsed seconds. A second option, `ignoreTimeScale`, defaulting to true, chooses unscaled delta time. A loading overlay should keep spinning even if something has set the time scale to zero, and unscaled time is the sensible default for it. Projects that want the animation to freeze with the game can turn it off.

I considered simply replacing 0.01 with `Time.deltaTime` everywhere. That changes the visible speed for every existing scene that has tuned `framePerSeconds` against the fixed step, possibly at speeds a designer liked. So the old path stays untouched and the new behaviour is opt-in. Both `SetLoader` and `SetLoaderForIPL` keep working as before. The component added from code still gets the old stepping unless someone flips the flag.

Under the new mode, one real second gives a `waitTime` close to 1.0 at either 30 or 60 fps. The index then sits at or around 10 % 8 = 2 regardless of device. One edge case is the hitch on the first frame after enabling, or during a heavy load. Unscaled delta time is not capped, so a half-second stall would jump the animation several cells at once. I clamp each step to one cell's duration, `1f / framePerSeconds`, so a frame never skips more than one cell. If `framePerSeconds` is 0, that bound is infinity and `Mathf.Min` just returns the delta. The index stays 0 in that case, as it does now.

`waitTime` is static and shared, so two enabled instances would both advance it. That is true of the existing path too, and I leave it alone. A test should pin down three things. With `useFrameTime` off, each `Update` still adds exactly 0.01. With it on, the accumulated time matches summed delta. A single large delta advances at most one cell.

@@ -22,6 +22,15 @@
     private float width, height;
     Vector2 scaleFactor = new Vector2();
     public bool isOnces = true;
+    /// <summary>
+    /// When true the animation clock advances by elapsed seconds, so framePerSeconds holds at any
+    /// frame rate. When false it keeps the fixed per-frame step.
+    /// </summary>
+    public bool useFrameTime = false;
+    /// <summary>
+    /// With useFrameTime, read unscaled time so the loader keeps moving while Time.timeScale is 0.
+    /// </summary>
+    public bool ignoreTimeScale = true;
     static int index = 0;
     public static bool isLoading = false;
     static float waitTime = 0f;
@@ -74,8 +83,18 @@
     {
         if (PlayAnimation)
         {
-            // Advances by a fixed 0.01 per frame, so animation speed follows frame rate.
-            waitTime += (0.01f);
+            if (useFrameTime)
+            {
+                // Advances by real seconds, capped at one cell per frame so a loading hitch does
+                // not jump the sprite several cells at once.
+                float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                waitTime += Mathf.Min(delta, 1f / framePerSeconds);
+            }
+            else
+            {
+                // Advances by a fixed 0.01 per frame, so animation speed follows frame rate.
+                waitTime += (0.01f);
+            }
             LoadingSpritePlay();
         }
     }
